Overlapping buff spells interfere with each other. Every buff writes its speed and damage bonus into the same slot on a unit. The last buff to write wins, even if it is weaker. When a unit leaves one buff's area, that buff sets the unit to zero even while another buff still covers it. The other buff never re-applies its bonus, so the unit walks around inside a friendly buff with no bonus at all.

Wanted: a unit covered by several buffs holds the strongest speed bonus and the strongest damage bonus among them. When one buff stops covering the unit, the unit falls back to what the remaining buffs give, or to zero if none remain.

Today each BuffSpell keeps only its own view of the world: the list affectedLastTick of unit ids it buffed on the previous tick. On entry it calls UpdateValue with data.SpeedBonus and data.DamagePercent. On exit, or when the effect ends in ClearBuff, it calls UpdateValue with 0 and 0. UpdateValue writes straight into the BonusValueSlot.BoostSpell slot of DamageBonus and SpeedBonus. There is one such slot per unit and no record of who put the value there. Two buffs covering the same ground therefore overwrite each other blindly.

Take buff A with speed 2 and damage 10, and buff B with speed 5 and damage 0, covering the same unit. A reaches the unit first and writes 2/10. B reaches it next and writes 5/0, so the unit silently loses A's damage bonus. If the unit then steps out of B while still inside A, B writes 0/0. A never writes again because its affectedLastTick still lists the unit, so the unit sits inside A with nothing. The same happens when B simply expires and ClearBuff runs.

The slot is shared, so the fix has to be a shared view of which buffs currently grant what to which unit. With that view, whoever touches the slot writes the combined value instead of its own. The only shared object every BuffSpell sees during a tick is the ZeusSimulation passed into Tick. I do not want to change ZeusGameState or the simulation from here. So I will attach a small ledger per simulation through a static ConditionalWeakTable keyed by the ZeusSimulation instance. A plain static dictionary would mix up unit ids between simulations running in the same process, and ids are issued per game state. It would also keep finished simulations alive. The weak table avoids both problems, is part of the standard library, and is safe to read from several threads. The inner dictionaries are only touched from that simulation's own tick.

The ledger maps a combatant id to a dictionary from BuffSpell.ID to the pair of bonuses that buff grants. The spell instance ID comes from state.IssueID(), so it is unique per buff and a buff can never collide with itself. The ledger offers four things. Grant records or overwrites a contribution. Revoke drops one and discards the combatant's entry once it is empty, so the table does not grow with every unit that ever stood in a buff. SpeedFor and DamageFor return the largest granted value, or 0 when no buff covers the unit.

I combine by taking the maximum per bonus type, not the sum. The slot is called BoostSpell, which suggests one spell-sized boost, and summing would let a stack of cheap buffs reach values no single spell is balanced for. Maximum is also what "the strongest buff wins" means to a player. Speed and damage are resolved independently. A unit under A and B gets speed 5 from B and damage 10 from A, which is the best of each, rather than picking one whole buff. The buffs here only target the caster's own faction and carry positive bonuses, so "largest" and "strongest" coincide. If a negative bonus ever shows up, max still gives a well-defined value: the least negative one.

TickEffect keeps its structure. Entry still depends on affectedLastTick.Remove reporting that the unit was not buffed before. On entry the buff now grants into the ledger and then writes the resolved values. The loop over units that left the range, and ClearBuff, both now go through one helper, Withdraw. Withdraw revokes this buff's grant and, if the combatant still exists, writes back what the remaining buffs resolve to. The revoke happens before the null check on purpose. A unit that died inside a buff drops out of the range query, lands in affectedLastTick's remainder, and must lose its ledger entry even though there is nothing left to update. That keeps the ledger from holding ids of dead units.

Order within a tick matters, because buffs are ticked one after another and not together. If the unit leaves B and enters A in the same tick and B runs first, B's Withdraw finds no grants and writes 0/0. Then A grants and writes 2/10, which is the correct final value. If A runs first, it writes 5/10, because B's grant is still present. Then B's later withdraw writes what A alone grants. The final slot value after all buffs have ticked is the same in both orders. The listener may see an intermediate update, which it already could before.

One visible change for the listener is extra OnBonusUpdated calls with an unchanged value. When a unit already under a strong buff enters a weaker one, the weaker buff writes the same resolved maximum again. I accept that. The alternative is comparing against the current slot value, which would mean reading BonusValue internals this file does not touch today, and a redundant notification is harmless.

Follow buffs need no special handling. Their early return true when the followed unit is gone still sends Tick into ClearBuff in the same tick. ClearBuff fetches the ledger itself, so the early return before the ledger lookup in TickEffect is fine. The followed unit is still skipped before anything is granted, so it never appears in the ledger.

A buff that is dropped by the simulation without finishing would leave its grants behind. That is no worse than today, where it leaves its raw values in the slot. The weak table releases everything once the simulation object goes away.

Several comments become false and need mending. The class summary says the bonus is set back to zero when a unit leaves or the buff ends. The comment in Tick says ClearBuff zeroes every unit's bonus. The comment on the leave loop says units that left are reset to zero. All of them now describe the fall-back to the remaining buffs. The UpdateValue summary gains a line saying callers pass values already resolved across all buffs. The constructors, the public properties and everything SpellFactory calls stay untouched, so the factory keeps working as it does.

Tests should pin down the A/B scenario above with a fake listener. With both buffs covering a unit, the slots end at speed 5 and damage 10. After the unit leaves B, they read 2 and 10. After A also expires, they read 0 and 0. A second case should cover a unit that dies inside a buff: nothing is written for it, and a later buff on a new unit is not affected by stale grants. A third case should check that a single buff alone still produces exactly data.SpeedBonus and data.DamagePercent on entry and zero on exit. That shows the common non-overlapping path behaves as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using log4net;
 using Dravetor.Simulation;
 using Zeus.Messaging;
@@ -6,8 +7,10 @@
 namespace Zeus.Simulation
 {
     /// <summary>
-    /// Waits TicksLeft ticks, then gives units in range a speed and damage bonus. The bonus is set
-    /// back to zero when a unit leaves the range or the buff ends.
+    /// Waits TicksLeft ticks, then gives units in range a speed and damage bonus. Several buffs may
+    /// cover the same unit; the unit always holds the strongest speed bonus and the strongest damage
+    /// bonus among the buffs currently covering it. When a unit leaves the range or the buff ends,
+    /// its bonus falls back to what the remaining buffs grant, or to zero if none are left.
     /// </summary>
     public class BuffSpell : ISpell
     {
@@ -19,6 +22,12 @@
         private readonly int cost;
         private readonly ZeusGameState state;
         private List<int> affectedLastTick = new List<int>();
+
+        // All buffs of one simulation share the single BoostSpell slot of each combatant, so every
+        // buff records what it grants here and the slot is always written with the strongest
+        // remaining grant instead of this buff's own values.
+        private static readonly ConditionalWeakTable<ZeusSimulation, BuffLedger> ledgers =
+            new ConditionalWeakTable<ZeusSimulation, BuffLedger>();
 
         public BuffSpell(int id, BuffSpellData data, Faction faction,
                          GridVector targetPos, int spellId, int cost)
@@ -96,8 +105,8 @@
                         listener.ShowGroundEffect(ID, Faction, TargetPosition, data.RangeEllipse, data.EffectLength, spellId, cost);
                 }
 
-                // When the effect finishes, ClearBuff zeroes the bonus of every unit that still
-                // holds it.
+                // When the effect finishes, ClearBuff withdraws this buff from every unit that still
+                // holds it, leaving those units with whatever other buffs still grant.
                 var finished = TickEffect(simulation, listener);
                 if (finished)
                     ClearBuff(simulation, listener);
@@ -108,13 +117,23 @@
 
         private void ClearBuff(ZeusSimulation simulation, ICombatEventListener listener)
         {
+            var ledger = ledgers.GetOrCreateValue(simulation);
             foreach (var id in affectedLastTick)
-            {
-                var simCombatant = simulation.GetZeusState().getCombatantByID(id);
-                if (simCombatant != null)
-                    UpdateValue(listener, simCombatant, 0, 0);
-            }
+                Withdraw(simulation, listener, ledger, id);
             affectedLastTick.Clear();
+        }
+
+        /// <summary>
+        /// Removes this buff's grant for the unit and writes back what the other buffs still grant.
+        /// </summary>
+        private void Withdraw(ZeusSimulation simulation, ICombatEventListener listener, BuffLedger ledger, int id)
+        {
+            // The grant is dropped even for units that no longer exist, so the ledger does not keep
+            // entries for dead units.
+            ledger.Revoke(id, ID);
+            var simCombatant = simulation.GetZeusState().getCombatantByID(id);
+            if (simCombatant != null)
+                UpdateValue(listener, simCombatant, ledger.SpeedFor(id), ledger.DamageFor(id));
         }
 
         private bool TickEffect(ZeusSimulation simulation, ICombatEventListener listener)
@@ -133,6 +152,7 @@
             var affectedObjects = simulation.GetZeusState().GetObjectsInRange(TargetPosition, Faction, data.RangeEllipse,
                 x => x.GetCombatantData().Tags.Match(data.Whitelist, data.Blacklist) && x.Hitpoints != null);
 
+            var ledger = ledgers.GetOrCreateValue(simulation);
             var affectedNow = new List<int>();
             foreach (var simCombatant in affectedObjects)
             {
@@ -141,20 +161,20 @@
                 
                 affectedNow.Add(simCombatant.id);
                 // Remove reports whether the unit was already buffed, so only units that just
-                // entered get UpdateValue. After the loop, affectedLastTick holds only the units
-                // that left the range.
+                // entered are granted this buff. After the loop, affectedLastTick holds only the
+                // units that left the range.
                 var contains = affectedLastTick.Remove(simCombatant.id);
                 if (!contains)
-                    UpdateValue(listener, simCombatant, data.SpeedBonus, data.DamagePercent);
-            }
-
-            // Units that left the range are reset to zero. Units that no longer exist are skipped.
+                {
+                    ledger.Grant(simCombatant.id, ID, data.SpeedBonus, data.DamagePercent);
+                    UpdateValue(listener, simCombatant, ledger.SpeedFor(simCombatant.id), ledger.DamageFor(simCombatant.id));
+                }
+            }
+
+            // Units that left the range fall back to what other buffs still grant them, or to zero.
+            // Units that no longer exist only lose their grant.
             foreach (var id in affectedLastTick)
-            {
-                var simCombatant = simulation.GetZeusState().getCombatantByID(id);
-                if (simCombatant != null)
-                    UpdateValue(listener, simCombatant, 0, 0);
-            }
+                Withdraw(simulation, listener, ledger, id);
 
             affectedLastTick = affectedNow;
             // Follow buffs end only through the target-gone path above.
@@ -166,6 +186,7 @@
 
         /// <summary>
         /// Writes both bonuses into the BoostSpell slot and reports the resulting totals.
+        /// Callers pass the values resolved across all buffs covering the unit, not just their own.
         /// Components the combatant lacks are skipped.
         /// </summary>
         private static void UpdateValue(ICombatEventListener listener, SimCombatant combatant, int speed, int damage)
@@ -185,6 +206,68 @@
             }
         }
 
+        /// <summary>
+        /// Records, per combatant, what each active buff grants, and resolves the strongest speed
+        /// and damage bonus among them. A combatant with no grants resolves to zero.
+        /// </summary>
+        private sealed class BuffLedger
+        {
+            private readonly Dictionary<int, Dictionary<int, Contribution>> grantsByCombatant =
+                new Dictionary<int, Dictionary<int, Contribution>>();
+
+            public void Grant(int combatantId, int spellInstanceId, int speed, int damage)
+            {
+                Dictionary<int, Contribution> grants;
+                if (!grantsByCombatant.TryGetValue(combatantId, out grants))
+                {
+                    grants = new Dictionary<int, Contribution>();
+                    grantsByCombatant[combatantId] = grants;
+                }
+                grants[spellInstanceId] = new Contribution(speed, damage);
+            }
+
+            public void Revoke(int combatantId, int spellInstanceId)
+            {
+                Dictionary<int, Contribution> grants;
+                if (!grantsByCombatant.TryGetValue(combatantId, out grants)) return;
+                grants.Remove(spellInstanceId);
+                if (grants.Count == 0)
+                    grantsByCombatant.Remove(combatantId);
+            }
+
+            public int SpeedFor(int combatantId)
+            {
+                Dictionary<int, Contribution> grants;
+                if (!grantsByCombatant.TryGetValue(combatantId, out grants)) return 0;
+                var best = int.MinValue;
+                foreach (var grant in grants.Values)
+                    if (grant.Speed > best) best = grant.Speed;
+                return best;
+            }
+
+            public int DamageFor(int combatantId)
+            {
+                Dictionary<int, Contribution> grants;
+                if (!grantsByCombatant.TryGetValue(combatantId, out grants)) return 0;
+                var best = int.MinValue;
+                foreach (var grant in grants.Values)
+                    if (grant.Damage > best) best = grant.Damage;
+                return best;
+            }
+
+            private struct Contribution
+            {
+                public readonly int Speed;
+                public readonly int Damage;
+
+                public Contribution(int speed, int damage)
+                {
+                    Speed = speed;
+                    Damage = damage;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return GetType().Name;
